Starting a game load through ResourcesLoad gives the rest of the game no way to follow it. Loading runs for many frames and at least two seconds: managers are created, the character and weapon are loaded, and the weapon collection is switched. The only signal anyone gets is the final ACTION_NEXT. A loading screen cannot show a bar, and other code cannot ask whether a load is still running or be told when it has fully finished, including cleanup. The loader should expose its progress from 0 to 1, whether it is running, and when it is done.

The class already divides loading into clear stages. AllResourceLoad creates LockOnEffectInfo and the ItemManager object. It then runs a mode switch for the stage managers, creates the EFFECTGroup, FLOWGroup and ParticleManager objects, and loads the PC prefab. Next it loads the weapon prefab, switches its sprite collection and prepares the PC effect. After that it sets up the cameras and tunes the hit effect clip speeds, waits two seconds, and calls InitActionState. Finally it sends ACTION_NEXT and cleans up memory. Most stages end with an end-of-frame wait, so the work really is spread over frames. Yet the component keeps no record of how far it has got. The only thing an outsider sees is the UI state change at the very end.

This matters because ResourcesLoadAll is called from several UI states: the loading, map-name, boss, guerrilla, infinity and experience states. Each of them starts the load and can do nothing but wait. A progress bar on the loading state, or any code that must not act while managers are half-built, has nothing to read. The final Resources.UnloadUnusedAssets and GC.Collect also run after ACTION_NEXT. Code reacting to the UI change therefore runs before the loader is truly finished, and it has no way to know when cleanup is over.

What I want is a small, read-only view of the load. LoadProgress is a float from 0 to 1. IsLoading says whether a load is between start and finish. LoadProgressChanged is an event that carries the new progress. LoadCompleted is an event raised once after everything, cleanup included. The progress comes from a step counter and a fixed total, not from timing. The stages are what the coroutine actually knows about, and a time-based estimate would mislead on slow devices.

I settle on eight steps, and every mode passes through all of them. The steps are: LockOnEffectInfo created, ItemManager created, mode-specific managers created, group objects and ParticleManager created, PC loaded, weapon loaded and switched with the PC effect prepared, cameras and hit effect ready, and player initialised. The mode switch matters here. Infinity creates EffectManager, BARRICADEGroup and InfinityManager, while the default branch creates MapManager, EffectManager and BARRICADEGroup. Both branches contain three sub-stages, but I count the whole switch as one step after it closes. That keeps the total the same for every mode and avoids duplicating progress calls inside each branch.

Another approach would be to pass a callback into ResourcesLoadAll. I avoid that because six callers use the parameterless signature today, and they must keep compiling and behaving as before. Events on the singleton let a loading screen subscribe when it appears, without any caller changing. A public property pair next to the events also serves code that prefers to poll, such as an Update loop in a UI panel.

The helpers live in a new region just before the existing helper region. ResetLoadProgress sets the counter to 0, sets IsLoading to true and raises LoadProgressChanged with 0. ResourcesLoadAll calls it after the two InGamePlayManager resets and before StartCoroutine. Listeners therefore see the start synchronously, in the same frame as the call. AdvanceLoadStep increments the counter and raises the event. The counter is clamped at TotalLoadSteps, so a miscount can never report more than 1. FinishLoadProgress brings the counter to the total if it is not there already, notifying only in that case. It then clears IsLoading and raises LoadCompleted.

The placement inside the coroutine follows the existing stage boundaries. The first two steps sit right after the LockOnEffectInfo and ItemManager creations. The third sits after the mode switch closes. The fourth follows the ParticleManager creation, and the fifth follows the PC prefab load. The sixth follows CreatePCEffectChange, since the weapon prefab, its collection switch and the charge effect form one logical unit. The seventh comes after the camera prefabs and hit effect tuning, just before the two-second wait. The eighth comes after InitActionState, so progress reaches 1 before ACTION_NEXT moves the UI on. FinishLoadProgress goes after GC.Collect, which makes LoadCompleted the last thing the coroutine does.

Here is an example of the values. In Normal mode, after LockOnEffectInfo is created, LoadProgress is 1/8 = 0.125. After the PC prefab loads it is 5/8 = 0.625. After InitActionState it is 1.0, and IsLoading stays true until the cleanup has run. Today all of these moments pass with nothing to read. A loading screen would show nothing until the state change. In Infinity mode the numbers are identical, because the three Infinity managers together still count as step three.

The gap between step seven and step eight is two full seconds of WaitForSeconds. A bar fed by these events will sit at 0.875 during that time. I accept this rather than inventing intermediate ticks, because nothing happens in that window that the loader could honestly report.

Several edge cases come up. If ResourcesLoadAll is called again while a load is running, ResetLoadProgress sets the counter back to 0 while the first coroutine keeps advancing it. I do not add a re-entry guard, because that would change what callers get today. The callers are separate UI states that each start one load, so this should not happen in practice. If the coroutine throws partway, IsLoading stays true and LoadCompleted never fires. One example is a SelectCharSpriteName shorter than three characters, which already throws at pcName[2]. That is honest: the load did not complete. The same holds if the ResourcesLoad object is destroyed mid-load and the coroutine stops.

The events live on a lazily created singleton, and subscriptions survive between loads. A loading UI should therefore unsubscribe when it closes, or it will receive progress from the next load. That is the listener's responsibility. The component cannot tell stale subscribers apart, so I only document when each event fires. The handler is copied to a local before invoking, in the usual C# pattern, so a listener that unsubscribes inside its own callback does not break the notification.

Nothing else in the coroutine changes. The order of object creation, the end-of-frame waits, the GameBackGroundFlowStop calls, the camera switch and the ACTION_NEXT sent in every mode all stay as they are. The new calls only raise events. If no one listens they do no work beyond incrementing an integer. The existing inline comments stay true, and the file header needs one sentence to mention that ResourcesLoadAll now also resets the progress. It also needs to name the members listeners can use.

A test should pin down a few things. One is that LoadProgressChanged receives 0 synchronously from ResourcesLoadAll. Another is that it then receives exactly eight further values ending in 1.0, with each value equal to step/8. A third is that LoadCompleted fires once, after the last progress event. The test should run this in both Normal and Infinity modes to confirm the totals match. It should also check that IsLoading is true between the call and LoadCompleted and false afterwards. Finally, LoadProgress should read 1 after completion until the next ResourcesLoadAll resets it to 0.

@@ -4,7 +4,8 @@
  * then sets up the cameras and hit effect speeds and finally moves the UI to its next state. Most
  * steps end with GameBackGroundFlowStop and a wait for end of frame, which spreads the work over
  * many frames. The component is a lazily created singleton, and ResourcesLoadAll resets the game
- * state before starting the coroutine.
+ * state and the load progress before starting the coroutine. Listeners can follow the load through
+ * LoadProgress, IsLoading and the LoadProgressChanged and LoadCompleted events.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,103 @@
     }
 
 
+    #region  로딩 진행도
+
+    /// <summary>
+    /// Number of steps AllResourceLoad reports through AdvanceLoadStep. Every game mode goes
+    /// through the same steps, so the count does not depend on the mode.
+    /// </summary>
+    const int TotalLoadSteps = 8;
+
+    /// <summary>
+    /// Steps finished by the current load, from 0 to TotalLoadSteps.
+    /// </summary>
+    int loadStep = 0;
+
+    /// <summary>
+    /// True from ResourcesLoadAll until the coroutine has finished its final cleanup.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Load progress between 0 and 1. It stays at 1 after a load has finished, until the next
+    /// ResourcesLoadAll resets it to 0.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            return (float)loadStep / TotalLoadSteps;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new LoadProgress when a load starts (0) and after every finished step.
+    /// Listeners should unsubscribe when they go away, because the singleton keeps them.
+    /// </summary>
+    public event System.Action<float> LoadProgressChanged;
+
+    /// <summary>
+    /// Raised once at the very end of a load, after ACTION_NEXT has been sent and memory has
+    /// been cleaned up.
+    /// </summary>
+    public event System.Action LoadCompleted;
+
+    /// <summary>
+    /// 로딩 진행도를 0으로 되돌리고 로딩 시작을 알린다.
+    /// </summary>
+    void ResetLoadProgress()
+    {
+        loadStep = 0;
+        IsLoading = true;
+        NotifyLoadProgress();
+    }
+
+    /// <summary>
+    /// 로딩 단계를 하나 진행한다. The count never goes past TotalLoadSteps.
+    /// </summary>
+    void AdvanceLoadStep()
+    {
+        if (loadStep < TotalLoadSteps)
+        {
+            loadStep++;
+        }
+        NotifyLoadProgress();
+    }
+
+    /// <summary>
+    /// 로딩 완료 처리. Progress is brought to 1 if a step was missed, then LoadCompleted is raised.
+    /// </summary>
+    void FinishLoadProgress()
+    {
+        if (loadStep != TotalLoadSteps)
+        {
+            loadStep = TotalLoadSteps;
+            NotifyLoadProgress();
+        }
+        IsLoading = false;
+
+        System.Action completedHandler = LoadCompleted;
+        if (completedHandler != null)
+        {
+            completedHandler();
+        }
+    }
+
+    /// <summary>
+    /// Sends the current LoadProgress to every LoadProgressChanged listener.
+    /// </summary>
+    void NotifyLoadProgress()
+    {
+        System.Action<float> progressHandler = LoadProgressChanged;
+        if (progressHandler != null)
+        {
+            progressHandler(LoadProgress);
+        }
+    }
+    #endregion
+
+
     #region  각종 함수
 
     /// <summary>
@@ -72,6 +170,8 @@
         InGamePlayManager.instance.GameSwitchReset();
         InGamePlayManager.instance.ScoreMoneyReset();
 
+        // Progress starts again at 0 for every load, and listeners hear it before the coroutine runs.
+        ResetLoadProgress();
         StartCoroutine(AllResourceLoad());
     }
 
@@ -83,10 +183,12 @@
         // Each manager gets its own named object. The end-of-frame wait after each block pushes
         // the next creation to a later frame.
         SetAddComponentResource(new GameObject("LockOnEffectInfo"), "LockOnEffectInfo");
+        AdvanceLoadStep();
         UtilManager.instance.GameBackGroundFlowStop();
         yield return new WaitForEndOfFrame();
 
         SetAddComponentResource(new GameObject("ITEMGroup"), "ItemManager");
+        AdvanceLoadStep();
         UtilManager.instance.GameBackGroundFlowStop();
         yield return new WaitForEndOfFrame();
 
@@ -135,6 +237,9 @@
                 }
                 break;
         }
+        // The mode-specific managers count as one step, whichever branch ran.
+        AdvanceLoadStep();
+
         // These are plain group objects; of them, only EFFECTGroup and FLOWGroup get FlowScroll.
         GameObject effectGroup = new GameObject("EFFECTGroup");
         effectGroup.AddComponent(typeof(FlowScroll));
@@ -150,6 +255,8 @@
 
         GameObject pcGroup = new GameObject("PCGroup");
         SetAddComponentResource(new GameObject("ParticleManager"), "ParticleManager");
+        // The group objects and ParticleManager together count as one step.
+        AdvanceLoadStep();
         UtilManager.instance.GameBackGroundFlowStop();
         yield return new WaitForEndOfFrame();
 
@@ -185,6 +292,7 @@
 
         // Pc 로딩
         GameObject pc = SetPrefabResource(selectedPCName, Singleton<LANVAREX.Groups>.instance.GETPCGroup, Vector3.right * 0f + Vector3.up * 5f);
+        AdvanceLoadStep();
         yield return new WaitForEndOfFrame();
 
         // 플레이어(PC) 전체에 셰이더 입히기
@@ -231,6 +339,8 @@
         
         // 자원 로딩 중 PC Effect 셋팅이 끝나지 않아Load시 연출이 완료되지 않았음 따라서,  미리 셋팅해 놓음
         CreatePCEffectChange(pcChangedWeaponName, selectedPCName);
+        // The weapon prefab, its switched collection and the PC effect count as one step.
+        AdvanceLoadStep();
         yield return new WaitForEndOfFrame();
 
         if (weaponAnimator)
@@ -285,12 +395,17 @@
             }
         }
 
+        // Cameras and hit effect speeds are ready.
+        AdvanceLoadStep();
+
         // After two seconds, the player's ground position is stored as its original position and
         // InitActionState is called on the loaded character.
         yield return new WaitForSeconds(2.0f);
         InGamePlayManager.instance.GetPlayer.GETPCOriginalPos = InGamePlayManager.instance.GetPlayer.GroundPosition;
 
         UtilManager.CallFunctionFromTarget(pc, "InitActionState");
+        // Last step: progress reaches 1 here, before the UI moves on with ACTION_NEXT.
+        AdvanceLoadStep();
 
         // The tk2d camera is turned off in every mode and turned back on only in Infinity. Every
         // mode then sends ACTION_NEXT.
@@ -325,6 +440,10 @@
         // a garbage collection.
         Resources.UnloadUnusedAssets();
         System.GC.Collect();//GC 수집
+
+        // The load is over only after the cleanup, so IsLoading turns false and LoadCompleted
+        // is raised last.
+        FinishLoadProgress();
     }
 
     /// <summary>
